The start-up test only checks the skinned start: it switches the skin on, runs the program's entry point, and checks that the connections page opens with the skin file's colours. The other choice users can make, running without the skin, is never started, so a plain start that opened the wrong page or still painted controls in skin colours would go unnoticed. Add a case that starts the program with the skin switched off. It should check that the same page opens and that the decorated controls do not take the skin colours.

Today `StartOpensTheSkinnedMainFormOnTheConnectionsPage` does everything inline. It reads `Defaults.Instance.IsSkinned` once so that the defaults file is loaded, as the real start does. It then forces `IsSkinned` to true and invokes the assembly's `EntryPoint` on an STA thread. It polls `Application.OpenForms` every 100 ms, up to 300 times, until a `MainForm` with a created handle appears. On the form's own thread it checks that `GBConnections`, `menuList` and `metersGroupBox` are visible and compares three colours. Finally it closes the form and joins the start thread for up to 30 seconds.

The skin choice is a user setting that survives a restart, as `DefaultsKeepMeterSpeedModeAndSkinChoiceOverARestart` shows. So the unskinned start is a real path, but no test ever runs it. The only skin the start-up test hard-codes is `true`, so half of the option goes untested at the level that matters, which is the program's actual start.

The start and wait steps are the same for both choices, and only the value written to `IsSkinned` differs. Copying thirteen lines of thread and poll code into a second test would be the obvious shortcut, and it would leave two polling loops to keep in step. I'll move them into one private helper, `StartMainForm(bool skinned, out Thread start)`. It does the priming read, sets the chosen skin, starts the entry point on an STA thread, and polls exactly as now. It asserts that a form was found and returns it. The helper hands the thread back through an `out` parameter, because each test must still close its form and join the thread. I declare `Thread start;` first and then pass `out start`, rather than declaring the variable inline, so nothing depends on newer language features. The lambda passed to the thread does not touch `start`, so capturing an `out` parameter is not an issue.

The skin colours `FromArgb(222, 226, 234)` and `FromArgb(24, 32, 56)` now matter to two tests. In the skinned test they must match, and in the plain test they must not. I'll pull them into two `static readonly` fields at the top of the class, with a comment that they are the shipped skin file's colours. If the skin file ever changes, they then change in one place. `Color` values cannot be `const`, hence `static readonly`. The skinned test keeps the same assertions, but compares against the fields. Its summary changes to say that it starts with the skin switched on, since the thread detail now lives in the helper.

The new test, `StartWithoutSkinOpensThePlainMainFormOnTheConnectionsPage`, calls the helper with `false`. It checks the same three panels for visibility, because the opening page should not depend on the skin. It then asserts `NotEqual` for the two skin colours on `inputMeterLabel.BackColor` and `agcaSliderLabel.ForeColor`. I deliberately do not pin an exact plain colour. The plain look comes from the designer and the system theme, which this file knows nothing about. What the option promises is that the skin file's colours are not applied. The meter bar inside `inputLeftPanel` is excluded from decoration, as the existing comment says, so it should stay `Color.Black` in both starts. I keep that assertion in the new case too, so that a plain start that repaints the meters is caught.

Take an example. With `IsSkinned` forced to true, `inputMeterLabel` must be exactly 222, 226, 234, and the existing test already checks that. With `IsSkinned` forced to false, the current file runs nothing at all. Under the new test, a form whose `inputMeterLabel` still reports 222, 226, 234 fails, and any other back colour passes. A plain start that opened without `GBConnections` visible also fails where it passes silently today.

Shared state needs care. `Defaults.Instance` is a singleton, and the helper writes `IsSkinned` in memory only, without calling `WriteDefaults`. Each test sets the value it needs right before starting, so the order in which xUnit runs them does not matter. Tests in one class run in one collection and so do not overlap. Each start also closes its form and joins its thread before the next begins, so `Application.OpenForms` should not still list a previous `MainForm` when the next poll runs. The entry point probably reads the in-memory `IsSkinned` after the priming read rather than reloading the file. The existing skinned test already relies on this, and the new one relies on it in the same way.

Nothing else changes. The help-page test and the defaults round-trip test keep their bodies. The helper sits at the end of the class next to `Find`'s other user, so the public test methods still come first. Timeouts stay the same: up to 30 seconds of polling for the form and 30 seconds for the join.

No check is loosened. The skinned test asserts exactly what it did before, against the same values now held in the fields. The new test covers the start path that was missing, so both skin choices are pinned: the same page opens, and only the skinned start carries the skin colours.

@@ -10,39 +10,55 @@
 {
     public class StartupTests
     {
+        // The colours the shipped skin file gives decorated controls.
+        private static readonly Color SkinBackColor = Color.FromArgb(222, 226, 234);
+        private static readonly Color SkinForeColor = Color.FromArgb(24, 32, 56);
+
         private static Control Find(Form form, string name)
         {
             return form.Controls.Find(name, true).Single();
         }
 
         /// <summary>
-        /// Runs the program's own start on a thread of its own, looks at the form it opens, then
+        /// Runs the program's own start with the skin switched on, looks at the form it opens, then
         /// closes it the way the user does.
         /// </summary>
         [Fact]
         public void StartOpensTheSkinnedMainFormOnTheConnectionsPage()
         {
-            _ = Defaults.Instance.IsSkinned; // the first read loads Defaults.def, as the start does
-            Defaults.Instance.IsSkinned = true;
-            Thread start = new Thread(() => typeof(MainForm).Assembly.EntryPoint.Invoke(null, null));
-            start.SetApartmentState(ApartmentState.STA);
-            start.Start();
-
-            MainForm form = null;
-            for (int i = 0; i < 300 && (form == null || !form.IsHandleCreated); i++)
-            {
-                Thread.Sleep(100);
-                form = Application.OpenForms.OfType<MainForm>().FirstOrDefault();
-            }
-            Assert.NotNull(form);
+            Thread start;
+            MainForm form = StartMainForm(true, out start);
             form.Invoke((MethodInvoker)delegate
             {
                 Assert.True(Find(form, "GBConnections").Visible);
                 Assert.True(Find(form, "menuList").Visible);
                 Assert.True(Find(form, "metersGroupBox").Visible);
                 // Decorated controls carry the skin file's colours, the excluded meter bars keep theirs.
-                Assert.Equal(Color.FromArgb(222, 226, 234), Find(form, "inputMeterLabel").BackColor);
-                Assert.Equal(Color.FromArgb(24, 32, 56), Find(form, "agcaSliderLabel").ForeColor);
+                Assert.Equal(SkinBackColor, Find(form, "inputMeterLabel").BackColor);
+                Assert.Equal(SkinForeColor, Find(form, "agcaSliderLabel").ForeColor);
+                Assert.Equal(Color.Black, Find(form, "inputLeftPanel").Controls[0].BackColor);
+                form.Close();
+            });
+            Assert.True(start.Join(30000));
+        }
+
+        /// <summary>
+        /// Runs the program's own start with the skin switched off: the same page opens, but no
+        /// decorated control takes the skin file's colours.
+        /// </summary>
+        [Fact]
+        public void StartWithoutSkinOpensThePlainMainFormOnTheConnectionsPage()
+        {
+            Thread start;
+            MainForm form = StartMainForm(false, out start);
+            form.Invoke((MethodInvoker)delegate
+            {
+                Assert.True(Find(form, "GBConnections").Visible);
+                Assert.True(Find(form, "menuList").Visible);
+                Assert.True(Find(form, "metersGroupBox").Visible);
+                // Without the skin the decorated controls keep their own colours, the meter bars too.
+                Assert.NotEqual(SkinBackColor, Find(form, "inputMeterLabel").BackColor);
+                Assert.NotEqual(SkinForeColor, Find(form, "agcaSliderLabel").ForeColor);
                 Assert.Equal(Color.Black, Find(form, "inputLeftPanel").Controls[0].BackColor);
                 form.Close();
             });
@@ -80,5 +96,27 @@
                 Assert.True(System.IO.File.Exists(link.Links[0].LinkData.ToString()));
             }
         }
+
+        /// <summary>
+        /// Sets the skin choice, runs the program's own start on a thread of its own and waits
+        /// until the main form it opens has a handle.
+        /// </summary>
+        private static MainForm StartMainForm(bool skinned, out Thread start)
+        {
+            _ = Defaults.Instance.IsSkinned; // the first read loads Defaults.def, as the start does
+            Defaults.Instance.IsSkinned = skinned;
+            start = new Thread(() => typeof(MainForm).Assembly.EntryPoint.Invoke(null, null));
+            start.SetApartmentState(ApartmentState.STA);
+            start.Start();
+
+            MainForm form = null;
+            for (int i = 0; i < 300 && (form == null || !form.IsHandleCreated); i++)
+            {
+                Thread.Sleep(100);
+                form = Application.OpenForms.OfType<MainForm>().FirstOrDefault();
+            }
+            Assert.NotNull(form);
+            return form;
+        }
     }
 }
